Reading an element's content loses data when the callback consumes the element it is given. If the callback reads past that element and the next tag follows without whitespace, the next sibling is never reported. If the consumed element was the last child, the end of the container goes unnoticed and reading runs on into whatever comes after it. The same document can therefore load differently depending on whether it is indented. Every element the callback has not consumed itself should be reported, and reading should always stop at the container's own end, wherever inside it the callback leaves the reader.

The loop in `ReadContent` calls `reader.Read()` at the top of every pass, whatever happened in the previous one. That is right as long as the callback leaves the reader on the element it was told about, or on that element's end tag. It is wrong when the callback goes one node further, which is what the standard `ReadElementContentAsString` does: it returns with the reader already on the node after the end tag. The loop then reads again and that node is never looked at.

In an indented document the node lost this way is usually whitespace, so nothing appears to go wrong. In compact XML, or with a reader set to ignore whitespace, it is a real tag. Take `<System><Name>Pump</Name><Type>A</Type></System>` with a callback that reads `Name` through `ReadElementContentAsString`. After the callback the reader is on `<Type>`, the loop's `Read()` moves to the text `A`, and only `Name` is ever reported. What I want is `Name` followed by `Type`, exactly as the indented form gives today.

The second form of the fault is worse, because the end-tag check depends on seeing the container's end tag as the current node. Take a root holding `<System><Name>Pump</Name></System><System><Name>Fan</Name></System>`, with reading started on the first `System`. After the callback consumes `Name`, the reader is on the first `</System>`; the loop reads past it, `done` stays false, and the second `System` and its `Name` are reported as if they belonged to the first. The value `Fan` lands where `Pump` should be. The next end tag is skipped in the same way, so reading goes on to the end of the document. The existing comment even says that an end tag can be consumed inside the callback, but nothing in the loop deals with it.

The cure is to let the loop examine the node the callback stopped at before reading further. I keep a flag, `hasPendingNode`, that is set when the reader has moved during the callback; the next pass then skips its `Read()` and goes straight to the switch. In the first example `<Type>` becomes that pending node and is reported. In the second, the first `</System>` is the pending node, it matches on depth and name, `done` becomes true, and the reader ends up on the second `<System>`.

The harder part is knowing that the reader has moved, since `XmlReader` has no position property. Node type, depth and name alone are not enough: in `<Name>A</Name><Name>B</Name>` the node after the first element looks just like it on all three. `IXmlLineInfo` in `System.Xml` supplies line and column, and the text-based readers of the framework implement it, so I compare those as well. For a reader without line information both numbers are zero, and only a following sibling of the same name and depth stays undetected, which is what happens to it now. Having the callback return whether it advanced would be exact, but it would change the `Action<string>` parameter that callers pass, so I leave the signature alone.

Skipping one read must not be able to hang the loop. The flag is cleared at the start of each pass, so a pending node is examined once. If the callback stops on an attribute, a text node or the reported element's own end tag, the switch finds nothing to do and the following pass reads on as before. That last case matters for callbacks that read a whole collection and stop at its end tag.

The final position has to stay as it is too. Today the condition performs one more `Read()` after `done` is set, which moves past the container's end tag. With `done` tested first that read no longer happens by itself, so I make it explicit after the loop, only when the end tag was actually found. Running out of input still simply ends the loop.

One consequence is visible to callers. A callback that steps forward by hand and stops on a child element will now have that child reported, where it was silently skipped before. I think that is the correct reading of the contract, and I put it in the documentation of the method. Whether any caller does this and would handle such a child twice still has to be checked.

Tests should run the same document indented and compact and expect identical sequences of names. They should also cover a consumed last child followed by a sibling container, asserting the reader's position afterwards, two adjacent elements of the same name, a callback that never moves the reader, and a null callback.

@@ -5,6 +5,17 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// Reads the element the reader is positioned on and reports the elements inside it.
+        /// Afterwards the reader is on the node that follows the element.
+        /// </summary>
+        /// <remarks>
+        /// The callback may leave the reader on the reported element or move it forward inside the
+        /// container. If it has moved the reader, reading goes on with the node it stopped at, so an
+        /// element at that place is reported as well.
+        /// </remarks>
+        /// <param name="reader">the reader, positioned on the element to read</param>
+        /// <param name="onElementRead">called with the name of each element that is found</param>
         /// <returns>
         /// <see langword="true"/> if the element was not empty and its content was read
         /// </returns>
@@ -26,18 +37,30 @@
             int depth = reader.Depth;
             bool done = false;
 
+            // Set while the reader is on a node that the callback moved to and that this loop has
+            // not looked at yet.
+            bool hasPendingNode = false;
+
             reader.MoveToContent();
 
-            // The callback may itself advance the reader, for example by reading a whole
-            // collection, so an end tag can be consumed inside it.
-            while (reader.Read() && !done)
+            // The callback may itself advance the reader, for example by reading the text of an
+            // element. The node it stops at can be the next sibling or the end tag of the container,
+            // so it has to be examined before reading on.
+            while (!done && (hasPendingNode || reader.Read()))
             {
+                hasPendingNode = false;
+
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         // Called for every descendant element, not only for direct children; the
                         // callback picks which names to handle.
-                        onElementRead?.Invoke(reader.Name);
+                        if (onElementRead != null)
+                        {
+                            var reportedPosition = GetPosition(reader);
+                            onElementRead(reader.Name);
+                            hasPendingNode = GetPosition(reader) != reportedPosition;
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         if (reader.Depth == depth && reader.Name == containerElementName) done = true;
@@ -45,7 +68,29 @@
                 }
             }
 
+            // The loop stops on the end tag of the container, so move past it.
+            if (done) reader.Read();
+
             return true;
+        }
+
+        /// <summary>
+        /// Describes the node the reader is on, to find out whether the reader has been moved.
+        /// </summary>
+        private static (XmlNodeType NodeType, int Depth, string Name, int Line, int Column) GetPosition(XmlReader reader)
+        {
+            int line = 0;
+            int column = 0;
+
+            // Only the line information tells adjacent elements with the same name apart. Without it
+            // the remaining values still detect every other move to a different kind of node.
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                column = lineInfo.LinePosition;
+            }
+
+            return (reader.NodeType, reader.Depth, reader.Name, line, column);
         }
 
         /// <summary>
